Message endpoints can be read either all at once or for one type and one element. A caller that needs the endpoints of several elements of the same type must run one query per element, and then holds several tables while only the last read's adapter is kept for saving. Please offer a read that takes a type and any number of element ids and returns one table that can be saved. Passing no ids should give an empty table, whereas a failed read should still give null. The existing reads must keep their results.

Today the class has two ways to read. GetAll runs the plain SELECT from getSql, and GetFromTypeAndId appends a WHERE on one MEP_ID_ITEM and one MEP_TYPE. Nothing sits between them, so a caller interested in a handful of elements of one type either loads every row and filters in memory, or calls GetFromTypeAndId once per element.

The second option costs more than extra round trips. Each read assigns the static ada field, and Save uses whichever adapter the last read left. Suppose a caller reads type 3 for element 42 and then for element 57. The first query filters on MEP_ID_ITEM=42 AND MEP_TYPE=3, the second on MEP_ID_ITEM=57 AND MEP_TYPE=3. The caller ends up with two tables, and ada belongs to the query for 57. Saving the table for 42 then goes through an adapter that did not fill it. That may work if the adapter's write commands depend only on the selected columns, but I would have to check SaveTable to be sure.

A single query removes that awkwardness for this use. With the new GetFromTypeAndIds, type 3 and the ids 42 and 57 give, apart from whitespace, WHERE MessageEndpoStar.MEP_TYPE=3 AND MessageEndpoStar.MEP_ID_ITEM IN (42,57). The caller gets one table, and ada is the adapter that filled exactly that table. MEP_ID_ITEM is among the selected columns, so the caller can still tell which element each row belongs to.

The input that needs care is an empty list. Joining no ids gives an empty string, and IN () is not valid SQL on the usual servers. The query would throw, the catch would turn that into null, and the caller could not tell "nothing asked for" from "the database failed". I therefore write 1=0 as the second condition when there are no ids. The query still runs, so the table comes back with its columns and no rows, and ada is set as after any other read. Returning a bare new table without querying would be cheaper, but it would leave ada pointing at some earlier read, or at nothing, and a caller who adds rows to the empty table and saves it would depend on that.

Other odd inputs need no special code. A repeated id such as 42,42 inside IN matches each row only once, whereas two separate calls would return the same rows twice. A null list makes string.Join throw inside the try, so the result is null, as for any other failure in that method. A very long list may reach a limit of the database server on the length of an IN list or of the statement. I do not split the list, because several queries would bring back the problem of several adapters, and such a failure also ends as null.

I considered building the new read as a loop over GetFromTypeAndId that merges the tables. That keeps one query per element and leaves only the last adapter, so it solves neither half of the problem. I also considered turning GetFromTypeAndId into a call to the new method with one id. It would be shorter, but it would change the SQL of an existing read from an equality to an IN for no benefit, so its WHERE text stays as it is.

What I do share is the part after the SQL is built. GetAll and GetFromTypeAndId both create the command, call GetSPTableEtDataAdapter with the ref table, store the adapter, set TableName and wrap the result. A third copy of those steps would be one more place where someone could forget to assign ada, and that mistake would only show up at the next Save. I move the steps into a private readTable that takes the SQL text, and all three reads call it.

The move preserves behaviour because the calls happen in the same order with the same arguments. The static field is still assigned only once GetSPTableEtDataAdapter has returned, so a query that throws leaves the previous adapter in place. readTable has no catch of its own. Exceptions reach the read method that called it, which keeps its own try and catch.

The public signatures of GetAll, GetFromTypeAndId and Save do not change. That matters because message forms and the RabbitMQ helpers call GetAll, and the endpoint table saves itself through Save. The header comment speaks of both read methods, which would be wrong with three of them, so I reword it and mention readTable there. The parameter type IEnumerable<int> needs the System.Collections.Generic import.

A test against a small database should pin down four things. Ids 42 and 57 with type 3 return the rows of both elements and none of another type or element. An empty list returns a table that is not null and has no rows. A table read for several ids can be changed and saved straight afterwards. Finally, GetAll and GetFromTypeAndId return the same rows as before, still under the table name MessageEndpoint.

@@ -1,11 +1,12 @@
 /*
  * Reads rows of the MessageEndpoStar table into MessageEndpoint_Table objects and writes them
- * back. Both read methods build their SELECT from getSql and run it through
- * ConnexionManager.PlmMain. They keep the data adapter it returns in the shared static field, and
+ * back. Every read method builds its SELECT from getSql and runs it with readTable through
+ * ConnexionManager.PlmMain. readTable keeps the returned adapter in the shared static field, and
  * Save later hands that adapter to SaveTable. So a read must come before a save, and the save uses
  * whichever adapter the last read left.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Data.Common ;
 using System.Text ;
 using ValvoNia.Base.Enums ;
@@ -33,19 +34,11 @@
 		//-----------------------------------------------------	
 		public static MessageEndpoint_Table GetAll()
 		{
-			DbCommand cmd;
 			MessageEndpoint_Table tblMessageEndpoint;
-			SP_DataTable dt = null;
 
 			try
 			{
-				string sql = getSql();
-
-				cmd = ConnexionManager.PlmMain.GetCommand(sql);
-				// Fills dt through the ref parameter and returns the adapter that Save will reuse.
-				ada = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-				dt.TableName = "MessageEndpoint" ;
-				tblMessageEndpoint = new MessageEndpoint_Table(dt);
+				tblMessageEndpoint = readTable(getSql());
 
 			}
 			catch (Exception )
@@ -61,9 +54,7 @@
 		//-----------------------------------------------------	
 		public static MessageEndpoint_Table GetFromTypeAndId(MessageTypeEx endPointType , int plmId)
 		{
-			DbCommand cmd;
 			MessageEndpoint_Table tblMessageEndpoint;
-			SP_DataTable dt = null;
 
 			try
 			{
@@ -74,10 +65,7 @@
 				// integers written straight into the text.
 				sql.AppendFormat("WHERE {0}.{1}={2} " , "MessageEndpoStar" , "MEP_ID_ITEM" , plmId).AppendLine(" AND ");
 				sql.AppendFormat("{0}.{1}={2} " , "MessageEndpoStar" , "MEP_TYPE" , (int)endPointType).AppendLine();
-				cmd = ConnexionManager.PlmMain.GetCommand(sql.ToString());
-				ada = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-				dt.TableName = "MessageEndpoint" ;
-				tblMessageEndpoint = new MessageEndpoint_Table(dt);
+				tblMessageEndpoint = readTable(sql.ToString());
 
 			}
 			catch (Exception )
@@ -85,6 +73,48 @@
 				tblMessageEndpoint = null;
 			}
 			return tblMessageEndpoint;
+		}
+
+		//-----------------------------------------------------	
+		// Recupère les enregistrements d'un type et de plusieurs elements
+		//-----------------------------------------------------	
+		public static MessageEndpoint_Table GetFromTypeAndIds(MessageTypeEx endPointType , IEnumerable<int> plmIds)
+		{
+			MessageEndpoint_Table tblMessageEndpoint;
+
+			try
+			{
+				string ids = string.Join("," , plmIds);
+				StringBuilder sql = new StringBuilder();
+				sql.AppendLine(getSql());
+				sql.AppendFormat("WHERE {0}.{1}={2} " , "MessageEndpoStar" , "MEP_TYPE" , (int)endPointType).AppendLine(" AND ");
+				// "IN ()" is not valid SQL, so an empty list gets a condition that is never true
+				// and the caller receives an empty table instead of null.
+				if (ids.Length == 0)
+					sql.AppendLine("1=0");
+				else
+					sql.AppendFormat("{0}.{1} IN ({2}) " , "MessageEndpoStar" , "MEP_ID_ITEM" , ids).AppendLine();
+				tblMessageEndpoint = readTable(sql.ToString());
+			}
+			catch (Exception )
+			{
+				tblMessageEndpoint = null;
+			}
+			return tblMessageEndpoint;
+		}
+
+		/// <summary>
+		/// Runs a SELECT built on getSql and keeps its adapter in ada for Save. Exceptions pass
+		/// through to the calling read method, which turns them into null.
+		/// </summary>
+		private static MessageEndpoint_Table readTable(string sql)
+		{
+			SP_DataTable dt = null;
+			DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
+			// Fills dt through the ref parameter and returns the adapter that Save will reuse.
+			ada = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+			dt.TableName = "MessageEndpoint" ;
+			return new MessageEndpoint_Table(dt);
 		}
 
 		/// <summary>
